The GUI tests check only one path through the dialog and modal hosts. The dialog test presses Escape once and never checks that the older dialog stays on screen while the newer one is open. It does not check that a second Escape moves on to the next dialog. It does not cover a dialog that cancels itself while another dialog is still open. The confirm test checks the answers but never that the modal shows its title and message, or that it goes away afterwards. Stacked dialogs and modals that linger or vanish early would get past the tests unnoticed.

I want the tests to pin down how the dialog and modal hosts behave over time: what is on the page while several dialogs are open, what each Escape closes, and what is left once something has answered. Today the tests check the answers well but say little about anything after the first answer.

The dialog test opens "first" and then "second" and waits until the markup contains "second". It presses Escape once, checks that the second call failed and the first is still pending, then closes the remaining dialog and waits for "first" to leave the markup. Nothing checks that "first" is rendered while both are open. If the renderer showed only the newest dialog, the test would still pass, because it only waits on "second". Nothing checks that "second" leaves the markup after Escape either. Its task failing does not prove the renderer dropped it.

Two new waits fill these holes. Right after the two ShowDialog calls, the test waits until both "first" and "second" are in the markup. After Escape, once first.IsCompleted is known to be false, it waits until "second" is gone and "first" is still there. The substring checks are safe because "first" is not part of "second" and the reverse does not hold either. The existing test already depends on "first" appearing nowhere else in the renderer's markup.

At the end of that test I also want to know that the service forgets the dialog, not only that the markup loses it. So the final wait also requires GetActiveDialogs to be empty. The test already calls Single on that result, so it is enumerable and Assert.Empty works on it. I wrap it in WaitForAssertion because removal may happen on the renderer's dispatcher.

The test never presses Escape more than once. A service that always cancelled, say, the first-opened dialog after the first press, or that forgot to drop a cancelled dialog from its stack, would fail only in that case. So I add a test with three dialogs, "first", "second" and "third", that presses Escape three times. After each press it awaits the newest call and checks that it failed while the older calls are still not completed. With the current code as the existing test describes it, the first press fails "third" and leaves two pending. The second press fails "second" and leaves one. The third press fails "first". At the end the active list and the markup should both be empty. I await each result before the next press. The existing test only calls GetActiveDialogs().Single() after awaiting, so the stack is known to be updated by then, and I rely on the same ordering.

The second gap is a dialog that ends itself with Cancel while a newer dialog sits above it. EchoDialog.Cancel calls TrySetCanceled, which is what Escape probably triggers too. The existing test shows that a cancelled call comes back with IsFailed. Cancelling the older of two dialogs checks that the service ties each result to its own dialog and does not just pop the top of the stack. After the cancel, "first" has failed, "second" is still pending, the markup loses "first" and keeps "second", and closing the remaining dialog answers "second".

To pick the older dialog I do not want to rely on the order GetActiveDialogs returns. The existing test never shows that order, because it only ever calls Single. So I cast each Instance to EchoDialog, which is the file's own nested class, and choose the one whose EchoOptions.Text is "first". Options is a public parameter, so this reads cleanly. I only do it after the markup shows both dialogs, so both instances have been rendered and attached.

On the modal side, ConfirmAnswersYesNoOrCancelled clicks the first button, then the second, then cancels through GetActiveModals, and checks true, false and false. Nothing checks that the modal actually shows "Delete?" and "Really?". A renderer that drew two bare buttons would pass. So before the first click I wait for both texts in the markup. Neither text is a translation key, and TranslateIfNeeded passes plain words through, so the texts should show up as written.

The confirm test also never checks that an answered modal goes away. The first two Confirm calls are each followed by a wait that clicks whatever buttons are present. If the old modal lingered, FindAll("button")[0] might hit the old modal's buttons and not the new one's. The test might then still pass by accident, or hang in a confusing way. The cancel branch waits for Count == 1, so a lingering modal would show up there only as a timeout. That gives no clear message about which answer left it behind.

I add a small local function in the test that waits until GetActiveModals is empty and "Really?" is gone from the markup, and call it after each of the three awaited answers. A local function keeps the three checks identical and short. A separate helper method would need the renderer and service passed in for a single test. I use "Really?" and not "Delete?" for the markup check only because either one is enough. The function is declared right after the service is resolved, so it captures both renderer and modals.

I considered driving the modal removal through WaitForState with a Count == 0 condition, to match the Count == 1 condition already used. Assert.Empty inside WaitForAssertion gives a better failure message, because it reports which condition held and which did not. It can also check the markup in the same wait. The existing Count == 1 wait stays as it is. It still matters, since the cancel must not run before the third modal is registered, and my new checks come after answers, not before them.

All of this stays within calls the file already makes: Render, WaitForAssertion, WaitForState, ShowDialog, OnEscapePressed, GetActiveDialogs, Instance, Confirm, GetActiveModals, Cancel, and the file's own EchoDialog and EchoOptions. No import is needed, and nothing outside the test class changes. No existing assertion is dropped or loosened, and the comments that describe the existing steps stay true. I only add a comment for each new wait and explain the order-independent lookup where it is used.

One edge case is timing. Every markup or active-list check that follows an answer sits inside WaitForAssertion, because re-rendering goes through the dispatcher, which may lag behind the task completing. Checks on task states, such as IsCompleted being false, stay plain assertions. Those states cannot change without a further action from the test.

@@ -133,19 +133,96 @@
         var dialogs = (DialogService)Services.GetRequiredService<IDialogService>();
         var first = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "first" });
         var second = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "second" });
-        renderer.WaitForAssertion(() => Assert.Contains("second", renderer.Markup));
+        // Both dialogs are on the page at once, not only the newest.
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.Contains("first", renderer.Markup);
+            Assert.Contains("second", renderer.Markup);
+        });
 
         // Escape cancels only the newest dialog: its result is failed while the first stays open
         // and pending.
         dialogs.OnEscapePressed();
         Assert.True((await second).IsFailed);
         Assert.False(first.IsCompleted);
+        // The renderer drops the cancelled dialog and keeps the one still open.
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("second", renderer.Markup);
+            Assert.Contains("first", renderer.Markup);
+        });
 
         ((IDialog)dialogs.GetActiveDialogs().Single().Instance!).Close();
         // Closing the one remaining dialog completes the first call with its own text, and the
         // renderer then drops it.
         Assert.Equal("first", (await first).Value);
-        renderer.WaitForAssertion(() => Assert.DoesNotContain("first", renderer.Markup));
+        // The service forgets the dialog as well, not only the markup.
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("first", renderer.Markup);
+            Assert.Empty(dialogs.GetActiveDialogs());
+        });
+    }
+
+    [Fact]
+    public async Task EscapeClosesDialogsOneAtATimeNewestFirst()
+    {
+        var renderer = Render<DialogRenderer>();
+        var dialogs = (DialogService)Services.GetRequiredService<IDialogService>();
+        var first = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "first" });
+        var second = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "second" });
+        var third = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "third" });
+        renderer.WaitForAssertion(() => Assert.Contains("third", renderer.Markup));
+
+        // Each Escape cancels exactly one dialog, always the newest still open, so the calls fail
+        // in the reverse order of opening.
+        dialogs.OnEscapePressed();
+        Assert.True((await third).IsFailed);
+        Assert.False(second.IsCompleted);
+        Assert.False(first.IsCompleted);
+
+        dialogs.OnEscapePressed();
+        Assert.True((await second).IsFailed);
+        Assert.False(first.IsCompleted);
+
+        dialogs.OnEscapePressed();
+        Assert.True((await first).IsFailed);
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.Empty(dialogs.GetActiveDialogs());
+            Assert.DoesNotContain("first", renderer.Markup);
+        });
+    }
+
+    [Fact]
+    public async Task CancellingAnOlderDialogLeavesTheNewerOneOpen()
+    {
+        var renderer = Render<DialogRenderer>();
+        var dialogs = (DialogService)Services.GetRequiredService<IDialogService>();
+        var first = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "first" });
+        var second = dialogs.ShowDialog<EchoDialog, string>(new EchoOptions { Text = "second" });
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.Contains("first", renderer.Markup);
+            Assert.Contains("second", renderer.Markup);
+        });
+
+        // The dialog is picked by its own text rather than by position, so the test does not rest
+        // on the order GetActiveDialogs returns.
+        var older = dialogs.GetActiveDialogs().Select(d => (EchoDialog)d.Instance!)
+            .Single(d => ((EchoOptions)d.Options).Text == "first");
+        older.Cancel();
+        Assert.True((await first).IsFailed);
+        Assert.False(second.IsCompleted);
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("first", renderer.Markup);
+            Assert.Contains("second", renderer.Markup);
+        });
+
+        // The newer dialog is untouched and still answers with its own text.
+        ((IDialog)dialogs.GetActiveDialogs().Single().Instance!).Close();
+        Assert.Equal("second", (await second).Value);
     }
 
     [Fact]
@@ -153,16 +230,31 @@
     {
         var renderer = Render<ModalRenderer>();
         var modals = Services.GetRequiredService<IModalService>();
+        // After every answer the modal is unregistered and gone from the page, so the next Confirm
+        // cannot pick up buttons of the old one.
+        void WaitUntilClosed() => renderer.WaitForAssertion(() =>
+        {
+            Assert.Empty(modals.GetActiveModals());
+            Assert.DoesNotContain("Really?", renderer.Markup);
+        });
 
         var yes = modals.Confirm("Delete?", "Really?");
         // The first button answers yes and the second no. Clicking inside WaitForAssertion retries
         // until the modal has rendered its buttons.
+        // The modal shows the title and the message it was opened with.
+        renderer.WaitForAssertion(() =>
+        {
+            Assert.Contains("Delete?", renderer.Markup);
+            Assert.Contains("Really?", renderer.Markup);
+        });
         renderer.WaitForAssertion(() => renderer.FindAll("button")[0].Click());
         Assert.True(await yes);
+        WaitUntilClosed();
 
         var no = modals.Confirm("Delete?", "Really?");
         renderer.WaitForAssertion(() => renderer.FindAll("button")[1].Click());
         Assert.False(await no);
+        WaitUntilClosed();
 
         var cancelled = modals.Confirm("Delete?", "Really?");
         // Waits until the modal is registered, since cancelling too early would find no active
@@ -170,5 +262,6 @@
         renderer.WaitForState(() => modals.GetActiveModals().Count == 1);
         modals.GetActiveModals().Single().Cancel();
         Assert.False(await cancelled);
+        WaitUntilClosed();
     }
 }
